The six main-plane flags behind the navigation toolbars are updated one at a time, with a change notification after each. A listener that reads the other flags while it handles a notification can therefore see a mix of the old and new view, such as top and front both on. The flags also keep the last view's values when the current view changes to none, or to one without a controller, so a toolbar can go on highlighting a view that is gone. The flags should always change together as one consistent set, and should all be off when there is no view to judge.

The six flags IsInTopView to IsInRightView are meant to answer one question: in which main plane does the current view lie. Today the answer is spread over six independent bool fields, and CheckIsViewInMainPlanes fills them one after the other through their properties. Each setter compares, stores and immediately raises PropertyChanged. So the first notification goes out while the later flags still hold what they held for the previous orientation.

A concrete case makes this visible. Suppose the view is in front, so only IsInFrontView is true, and it turns to top. The first assignment stores true in IsInTopView and notifies. A handler that now reads both flags gets IsInTopView true and IsInFrontView true, which is neither the old view nor the new one. Only two assignments later does IsInFrontView drop to false, with its own notification.

In the other direction the mix looks different. Going from top to front, the first notification is for IsInTopView going false, and at that moment IsInFrontView is still false as well. A handler then sees no main plane at all, although the scene is already in front view. This matters here because NavViewControl subscribes to PropertyChanged and picks the image of each of its six buttons from these flags. If it refreshes all buttons on each event, it probably ends up right after the last one, but it passes through a wrong picture on the way.

The second gap is in OnModelViewChanged. It stores the new scene view as it is, and the comment there says the flags follow on that controller's next draw. That holds only if there is a controller. If sceneView is null, or its ModelView or Controller is null, nothing is attached and no draw will ever reach this object. With IsInTopView true before the change, it stays true until some later view change brings a controller that draws, and a toolbar goes on highlighting top for a view that no longer exists.

Both gaps come from the same cause: there is no single place that holds the state as a whole. I want one field that is the set of planes the view lies in, and one method that replaces that set and afterwards tells listeners what changed. The draw check, the clearing and the public setters can then all go through that method, and none of them can publish half an answer.

For the representation I choose a private flags enum with one bit per plane, held in mMainPlanes. An enum that can hold only one plane at a time would be a little simpler, but it would quietly add a rule: the scene answers six separate questions, and the public setters let any combination be true. With bits I keep whatever the scene answers and whatever a caller sets, and I do not have to decide which flag wins if two checks are true within some tolerance.

I also consider keeping the six bool fields, assigning them directly and then notifying. That works, but it needs a local copy of each old value and six comparisons next to six assignments, and the clearing in OnModelViewChanged would need the same again. With the bits, the comparison is a single exclusive or of old and new, and clearing is just applying None.

The new ApplyMainPlanes computes that difference, returns if it is None, stores the new set, and only then raises PropertyChanged for each changed plane. I keep the notification order top, bottom, front, back, left, right, because that is the order in which the present assignments run. For front to top the old set is 4 and the new one is 1, so the difference is 5. IsInTopView is announced first and IsInFrontView second, exactly the two events of today, but a handler of the first one now reads top true and front false.

For top to front the difference is again 5 and the two events come in the same order. At the first one, for IsInTopView, a handler now reads top false and front true where it used to read false and false. When the scene is drawn again in the same orientation the difference is None and nothing is raised, as the setters already guarantee by comparing before they store.

In CheckIsViewInMainPlanes I collect the six answers into a local before anything is published. This also has a useful side effect if one of the scene checks throws: today the flags before it are already changed and announced, while in the new form the old set remains whole. The exception itself still travels to the caller in the same way, so I add no handling for it.

The public properties keep their names, their bool type and both accessors. MainViewControl and NavViewControl read the getters, and those now test one bit. A setter turns a single bit on or off and goes through the same method, so setting IsInLeftView to true leaves the other five alone and raises one event, and setting it to the value it already has raises none. I deliberately do not make a setter switch off the other planes, since that would change what an outside assignment does today.

In OnModelViewChanged I add the branch for a view without a controller and apply None there. For a view that does have a controller I leave the timing alone: the flags still wait for its next draw that is not a smooth view change. Recomputing at once is tempting, but a freshly switched view may not have a usable scene or camera yet, and I would have to check that first. The clearing raises PropertyChanged from inside the model view event, which probably arrives on the same thread as the draws; that is worth confirming because listeners touch buttons.

One subtle point is a listener that sets a flag while handling a notification. Today its value can be overwritten by the assignments that follow in the same check; afterwards it would survive until the next draw. The two controls use the flags to choose images, so I expect no one to depend on this. The comments also need care: the one that says the flags change only in CheckIsViewInMainPlanes becomes false, and so does the one that says each flag is assigned through its property. The Flags attribute needs the System namespace imported.

A test should subscribe to PropertyChanged, record all six flags at every event, and drive a change from front to top and one from top to front. Each recording should already show the final set, and the events should be IsInTopView and then IsInFrontView, with nothing for the other four. A second test should start with IsInTopView true, switch to a null view, and expect exactly one event and six false flags; a view with no controller should behave the same. A last one should check that a setter changes only its own flag and stays silent when the value is unchanged.

@@ -3,10 +3,13 @@
  * objects to the shared command handler, and six flags that tell whether the current view lies in
  * one of the main planes. After OnLoadedFirst it follows the model view handler and keeps its
  * SceneDraw subscription on the controller of the current scene view. It recomputes the flags
- * after each draw that is not reported as a smooth view change. Setters raise PropertyChanged only
+ * after each draw that is not reported as a smooth view change, and clears them when the view
+ * changes to one without a controller. The flags are replaced as one set before PropertyChanged
+ * is raised, so a listener never reads a mix of two views. Setters raise PropertyChanged only
  * when a value really changes, and OnRelease must be called so the event sources stop referencing
  * this object.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using fmInterfaceBase.Commands;
@@ -28,17 +31,26 @@
         private SceneView mCurrentSceneView = null;
 
         /// <summary>
-        /// The six view flags start false and are changed in this class only by
-        /// CheckIsViewInMainPlanes.
-        /// </summary>
-        private bool mIsInTopView = false;
-        private bool mIsInBottomView = false;
-
-        private bool mIsInFrontView = false;
-        private bool mIsInBackView = false;
-
-        private bool mIsInLeftView = false;
-        private bool mIsInRightView = false;
+        /// One bit per main plane, so the answers for all six planes can be held, compared and
+        /// replaced together.
+        /// </summary>
+        [Flags]
+        private enum MainPlanes
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Front = 4,
+            Back = 8,
+            Left = 16,
+            Right = 32
+        }
+
+        /// <summary>
+        /// State behind the six view flags. It starts empty and is written only by
+        /// ApplyMainPlanes.
+        /// </summary>
+        private MainPlanes mMainPlanes = MainPlanes.None;
 
         private bool mViewExpanded = false;
         /// <summary>
@@ -236,12 +248,18 @@
             // A null view is stored as it is, which leaves this object attached to no controller
             // until the next change.
             this.mCurrentSceneView = sceneView;
-            // The flags are not recomputed here; they follow the new view on its controller's next
-            // draw that is not a smooth view change.
+            // With a controller the flags are not recomputed here; they follow the new view on its
+            // controller's next draw that is not a smooth view change.
             if (this.mCurrentSceneView != null && this.mCurrentSceneView.ModelView != null && this.mCurrentSceneView.ModelView.Controller != null)
             {
                 mCurrentSceneView.ModelView.Controller.SceneDraw -= OnControllerSceneDraw;
                 mCurrentSceneView.ModelView.Controller.SceneDraw += OnControllerSceneDraw;
+            }
+            else
+            {
+                // No draw will arrive to correct the flags, so the previous view's values must
+                // not be left standing.
+                ApplyMainPlanes(MainPlanes.None);
             }
         }
 
@@ -270,95 +288,94 @@
             // InvalidCastException.
             Scene scene = (Scene)sender.Scene;
 
-            // Each flag is assigned through its property, so only flags whose value differs raise
-            // PropertyChanged. Turning from top to front view raises IsInTopView (true to false)
-            // and IsInFrontView (false to true), and nothing for the other four.
-            this.IsInTopView = scene.IsInTopView(contextCoordSystem, worldOrigin);
-            this.IsInBottomView = scene.IsInBottomView(contextCoordSystem, worldOrigin);
-
-            this.IsInFrontView = scene.IsInFrontView(contextCoordSystem, worldOrigin);
-            this.IsInBackView = scene.IsInBackView(contextCoordSystem, worldOrigin);
-
-            this.IsInLeftView = scene.IsInLeftView(contextCoordSystem, worldOrigin);
-            this.IsInRightView = scene.IsInRightView(contextCoordSystem, worldOrigin);
+            // All six answers are collected before any of them is published.
+            MainPlanes mainPlanes = MainPlanes.None;
+            mainPlanes |= scene.IsInTopView(contextCoordSystem, worldOrigin) ? MainPlanes.Top : MainPlanes.None;
+            mainPlanes |= scene.IsInBottomView(contextCoordSystem, worldOrigin) ? MainPlanes.Bottom : MainPlanes.None;
+
+            mainPlanes |= scene.IsInFrontView(contextCoordSystem, worldOrigin) ? MainPlanes.Front : MainPlanes.None;
+            mainPlanes |= scene.IsInBackView(contextCoordSystem, worldOrigin) ? MainPlanes.Back : MainPlanes.None;
+
+            mainPlanes |= scene.IsInLeftView(contextCoordSystem, worldOrigin) ? MainPlanes.Left : MainPlanes.None;
+            mainPlanes |= scene.IsInRightView(contextCoordSystem, worldOrigin) ? MainPlanes.Right : MainPlanes.None;
+
+            ApplyMainPlanes(mainPlanes);
+        }
+
+        /// <summary>
+        /// Replaces the whole set first and raises PropertyChanged afterwards, so every handler
+        /// reads the new values of all six flags.
+        /// </summary>
+        private void ApplyMainPlanes(MainPlanes mainPlanes)
+        {
+            MainPlanes changed = this.mMainPlanes ^ mainPlanes;
+            if (changed == MainPlanes.None)
+            {
+                return;
+            }
+
+            this.mMainPlanes = mainPlanes;
+
+            // Only flags whose value differs are announced. Turning from top to front view raises
+            // IsInTopView and IsInFrontView, and nothing for the other four.
+            NotifyMainPlaneChanged(changed, MainPlanes.Top, nameof(IsInTopView));
+            NotifyMainPlaneChanged(changed, MainPlanes.Bottom, nameof(IsInBottomView));
+            NotifyMainPlaneChanged(changed, MainPlanes.Front, nameof(IsInFrontView));
+            NotifyMainPlaneChanged(changed, MainPlanes.Back, nameof(IsInBackView));
+            NotifyMainPlaneChanged(changed, MainPlanes.Left, nameof(IsInLeftView));
+            NotifyMainPlaneChanged(changed, MainPlanes.Right, nameof(IsInRightView));
+        }
+
+        private void NotifyMainPlaneChanged(MainPlanes changed, MainPlanes plane, string propertyName)
+        {
+            if ((changed & plane) != MainPlanes.None)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Switches a single plane on or off and leaves the other five as they are.
+        /// </summary>
+        private void SetMainPlane(MainPlanes plane, bool isInPlane)
+        {
+            ApplyMainPlanes(isInPlane ? (this.mMainPlanes | plane) : (this.mMainPlanes & ~plane));
         }
 
         public bool IsInTopView
         {
-            get => this.mIsInTopView;
-            set
-            {
-                if (this.mIsInTopView != value)
-                {
-                    this.mIsInTopView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Top) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Top, value);
         }
 
         public bool IsInBottomView
         {
-            get => this.mIsInBottomView;
-            set
-            {
-                if (this.mIsInBottomView != value)
-                {
-                    this.mIsInBottomView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Bottom) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Bottom, value);
         }
 
         public bool IsInFrontView
         {
-            get => this.mIsInFrontView;
-            set
-            {
-                if (this.mIsInFrontView != value)
-                {
-                    this.mIsInFrontView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Front) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Front, value);
         }
 
         public bool IsInBackView
         {
-            get => this.mIsInBackView;
-            set
-            {
-                if (this.mIsInBackView != value)
-                {
-                    this.mIsInBackView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Back) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Back, value);
         }
 
         public bool IsInLeftView
         {
-            get => this.mIsInLeftView;
-            set
-            {
-                if (this.mIsInLeftView != value)
-                {
-                    this.mIsInLeftView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Left) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Left, value);
         }
 
         public bool IsInRightView
         {
-            get => this.mIsInRightView;
-            set
-            {
-                if (this.mIsInRightView != value)
-                {
-                    this.mIsInRightView = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => (this.mMainPlanes & MainPlanes.Right) != MainPlanes.None;
+            set => SetMainPlane(MainPlanes.Right, value);
         }
 
         /// <summary>
